When only part of a thumb lies outside the parent's scale limits, the background has two faults. An end that sits comfortably inside its limit is still coloured as out-of-parent whenever the other end sticks out, so users see a warning where there is no problem. Also, both background properties accept any Brush, but partial marking throws InvalidCastException unless both are solid colours. Mark each end only if that end really exceeds its limit, and let partial marking work with any brush, including hatches with a fixed tile size, also after the thumb is resized. Correct markings with solid colours should look as they do now.

The routine chooses between a single brush for the whole thumb and a horizontal gradient that marks the ends. The part that needs work starts where it decides whether partial marking is needed at all, and it runs through to the point where the gradient is set as the background.

The decision itself is made for both ends together. parentIsOutOfBoundsValid is true only when the minimum side and the maximum side are both unbounded or inside the parent value. If just one side fails that test, the code goes on to the gradient. There, each end is marked as soon as its limit and its scale are not 0. Nothing checks again whether that particular end is the one that exceeds its limit, and Math.Abs hides the sign that would reveal it.

Take an element with minScale 100000 and maxScale 20000, a converted maximum of 10900 and a converted minimum of 50000. The maximum side is fine, because 20000 is greater than 10900. The minimum side is not, because 100000 is greater than 50000. The range is 80000, so the left offset becomes 9100 / 80000 = 0.11375, and the first 11 percent of the thumb gets the out-of-parent colour for no reason. The right offset is 1 - 50000 / 80000 = 0.375, which is correct.

I therefore want one condition per end. The left end sticks out when both maximum values are set and maxScale is less than maxValues. The right end sticks out when both minimum values are set and minScale is greater than minValues. With the same input the left condition is false, so the in-parent part begins at 0 and ends at 0.375, and only the right end is marked.

These two conditions also replace elementScalesEmpty and parentScalesEmpty. If the element has no scales, or the parent has no limits, neither end can stick out, and the in-parent brush is set just as before. Keeping the old three flags next to the new two would state the same rule twice, and the disagreement between two statements of one rule is what causes the present fault.

Equality is the one place where the replaced test and the new conditions differ. Today a maxScale equal to maxValues does not count as valid, so the code builds a gradient whose left offset is 0, with stops at 0, -0.001 and 0. That gradient is in-parent colour across the thumb anyway. With the new conditions the in-parent brush is set directly, which looks the same. It also removes a division by zero: if minScale, maxScale and maxValues are all 5000 and there is no minimum limit, range is 0 and the present offset is NaN.

The second fault is in the casts. outOfParentBackground and inParentBackground are both cast to SolidColorBrush before any stop is added, and the comment there admits that any other type throws. The same brushes work when the whole thumb gets a single one, because they are then passed on untouched. A hatched out-of-parent brush therefore works for some scales and fails for others, which is an unpleasant thing to discover at run time.

Falling back to a single brush for types other than SolidColorBrush would stop the exception, but it would lose the marking that is the purpose of this branch. Taking a representative colour from the other brush would be guesswork. A gradient can only hold colours, so for other brushes I use a DrawingBrush that places rectangles next to each other, each filled with the brush it belongs to. I do not paint the out-of-parent brush across the whole width with the in-parent brush on top, because a semi-transparent in-parent brush would then let the marking show through.

For two solid brushes I keep the LinearGradientBrush with the same stops and the same GradientStopOffsetEpsilon. With minScale 100000, maxScale 1000 and a converted maximum of 10900, the stops are still at 0, 0.099 and 0.1. Sending solid colours through the drawing as well would leave only one path, but it would change how every existing marking is rendered and add resize work that a gradient does not need.

The size of the drawing matters. The obvious choice is a drawing of one by one unit that is stretched over the thumb. However, a hatch with an absolute viewport of 8 by 8 would then be stretched along with it until only a fraction of one tile is visible. I build the rectangles from ActualWidth and ActualHeight instead. On a thumb 200 wide, with the values 100000, 1000, 10900 and 50000, the parts run from 0 to 20, from 20 to about 99, and from about 99 to 200. Under the present lines the same input with a hatch brush throws.

A drawing in the thumb's own size has to be rebuilt when that size changes, and the first update may well run before layout, when ActualWidth is still 0. For that reason the drawing path attaches a SizeChanged handler that runs the same update again. The update detaches the handler as soon as it knows that both brushes are present, and attaches it again only after it has set a drawing. There is never more than one subscription, and gradients and single brushes carry none. The handler is static and is held by the thumb itself, so it keeps nothing else alive.

The handler adds a new moment at which the update can run, and the thumb may have lost its data context by then. The routine probably casts the data context without checking it first, so the handler runs the update only while the data context is a TocElement. I leave the update's own handling of the data context alone. Each resize also looks up the scale again, which should be acceptable for a handful of thumbs, although I still have to check how costly the scale service is.

One more case needs care in the drawing. If the element has no minimum scale, minScale is 0 and range is simply maxScale. With maxScale 1000 and a converted maximum of 10900, the left fraction is 9.9. The gradient copes with that today, since everything between 0 and 1 gets the out-of-parent colour, and I leave it as it is. A rectangle 9.9 times the width of the thumb would distort the drawing, so the start is limited to 1 there, and empty parts are skipped.

Tests should pin down both ends separately. With 100000, 20000, 10900 and 50000 and solid brushes, the first stop must have the in-parent colour, and the out-of-parent colour must start at 0.375. With 100000, 1000, 10900 and 50000, the existing stops must be unchanged. With a DrawingBrush as the out-of-parent brush, the background must be a DrawingBrush of three parts, and its part widths must follow when the thumb is arranged at another width. A final case with equal scales should give the plain in-parent brush.

@@ -3,8 +3,10 @@
  * against limits that come from outside the element. Four attached properties supply two value
  * lists and two brushes. Setting any of them reruns one update routine, which reduces each list to
  * its largest value and converts that value through the element's scale service. The routine then
- * applies a solid out-of-parent brush, a solid in-parent brush, or a horizontal gradient that
- * marks the out-of-range ends. Throughout, a value of 0 means no limit, and the update needs both
+ * applies the out-of-parent brush, the in-parent brush, or a horizontal combination of the two that
+ * marks only the ends beyond their limit. That combination is a gradient for two solid brushes and
+ * otherwise a drawing in the thumb's own size, which is rebuilt whenever the thumb is resized.
+ * Throughout, a value of 0 means no limit, and the update needs both
  * brushes and a TocElement data context to produce a result.
  */
 using System;
@@ -73,6 +75,10 @@
             var inParentBackground = GetInParentScaleBackground(thumb);
             if (inParentBackground == null) return;
 
+            // Only a drawn background depends on the thumb's size; the handler is attached again
+            // below when such a background is set.
+            thumb.SizeChanged -= OnThumbSizeChanged;
+
             // An absent or empty list becomes 0 through DefaultIfEmpty, so Max never throws on it,
             // and that 0 then reads as no limit; for example {500, 2000} gives 2000.
             var minValues = (GetOutOfParentMinimumScaleValues(thumb) ?? Enumerable.Empty<double>()).DefaultIfEmpty().Max();
@@ -103,23 +109,41 @@
                 return;
             }
 
-            bool elementScalesEmpty = (maxScale is 0d && minScale is 0d);
-            bool parentScalesEmpty = (minValues is 0d && maxValues is 0d);
-            // True when each side of the element is either unbounded or lies beyond the
-            // corresponding parent value, in which case no partial marking is needed.
-            bool parentIsOutOfBoundsValid = (minScale < minValues || minValues is 0d || minScale is 0d) && (maxScale > maxValues || maxValues is 0d || maxScale is 0d);
-
-            if (elementScalesEmpty || parentScalesEmpty || parentIsOutOfBoundsValid)
+            // Each end is judged on its own: it sticks out only when both the element and the parent
+            // have a value for it and the element reaches beyond the parent there. The maximum scale
+            // belongs to the left end of the thumb, the minimum scale to the right end.
+            bool leftEndOutOfParent = (maxValues is not 0d && maxScale is not 0d && maxScale < maxValues);
+            bool rightEndOutOfParent = (minValues is not 0d && minScale is not 0d && minScale > minValues);
+
+            if (!leftEndOutOfParent && !rightEndOutOfParent)
             {
                 thumb.SetValue(Control.BackgroundProperty, inParentBackground);
                 return;
             }
 
-            // The span between the element's two scales, used as the denominator for both stop
-            // offsets.
+            // The span between the element's two scales, used as the denominator for both edges of
+            // the in-parent part.
             double range = Math.Abs((minScale is not 0d ? minScale : tocElement.MinimumScale)
                          - (maxScale is not 0d ? maxScale : tocElement.MaximumScale));
 
+            // The in-parent part as fractions of the thumb's width; an end that does not stick out
+            // keeps 0 or 1. Example: with minScale 100000, maxScale 1000 and converted max 10900,
+            // range is 99000 and inParentStart is 9900 / 99000 = 0.1.
+            double inParentStart = leftEndOutOfParent ? (maxValues - maxScale) / range : 0d;
+            double inParentEnd = rightEndOutOfParent ? 1 - (minScale - minValues) / range : 1d;
+
+            if (outOfParentBackground is SolidColorBrush outOfParentSolid && inParentBackground is SolidColorBrush inParentSolid)
+            {
+                thumb.SetValue(Control.BackgroundProperty, CreateGradientBrush(outOfParentSolid.Color, inParentSolid.Color, inParentStart, inParentEnd));
+                return;
+            }
+
+            thumb.SetValue(Control.BackgroundProperty, CreateDrawingBrush(thumb, outOfParentBackground, inParentBackground, inParentStart, inParentEnd));
+            thumb.SizeChanged += OnThumbSizeChanged;
+        }
+
+        private static LinearGradientBrush CreateGradientBrush(Color outOfParentColour, Color inParentColour, double inParentStart, double inParentEnd)
+        {
             LinearGradientBrush brush = new()
             {
                 StartPoint = new Point(0, 0),
@@ -128,38 +152,65 @@
 
             GradientStopCollection stops = brush.GradientStops;
 
-            // Both brushes must be SolidColorBrush at this point; any other brush type makes these
-            // casts throw InvalidCastException.
-            var outOfParentColour = ((SolidColorBrush)outOfParentBackground).Color;
-            var inParentColour = ((SolidColorBrush)inParentBackground).Color;
-
-            // Left end: out-of-parent colour from 0 up to offset, then in-parent. Example: with
-            // minScale 100000, maxScale 1000 and converted max 10900, range is 99000 and offset is
-            // 9900 / 99000 = 0.1, giving stops at 0, 0.099 and 0.1.
-            if (maxValues is not 0d && maxScale is not 0d)
-            {
-                double offset = Math.Abs(maxValues - maxScale) / range;
+            // Left end: out-of-parent colour from 0 up to inParentStart, then in-parent. Example: an
+            // inParentStart of 0.1 gives stops at 0, 0.099 and 0.1.
+            if (inParentStart > 0d)
+            {
                 stops.Add(new GradientStop(outOfParentColour, 0d));
-                stops.Add(new GradientStop(outOfParentColour, offset - GradientStopOffsetEpsilon));
-                stops.Add(new GradientStop(inParentColour, offset));
+                stops.Add(new GradientStop(outOfParentColour, inParentStart - GradientStopOffsetEpsilon));
+                stops.Add(new GradientStop(inParentColour, inParentStart));
             }
             else
             {
-                // Without a left-hand limit the gradient starts in-parent at 0.
+                // When the left end does not stick out, the gradient starts in-parent at 0.
                 stops.Add(new GradientStop(inParentColour, 0d));
             }
 
-            // Right end, mirrored from 1. With converted min 50000 in the same example, offset is
-            // 1 - 50000 / 99000 ≈ 0.495, so the thumb is in-parent from 0.1 to about 0.495 and
-            // out-of-parent beyond that.
-            if (minValues is not 0d && minScale is not 0d)
-            {
-                double offset = 1 - Math.Abs(minValues - minScale) / range;
-                stops.Add(new GradientStop(inParentColour, offset - GradientStopOffsetEpsilon));
-                stops.Add(new GradientStop(outOfParentColour, offset));
-            }
-
-            thumb.SetValue(Control.BackgroundProperty, brush);
+            // Right end: in-parent up to inParentEnd, out-of-parent colour beyond that.
+            if (inParentEnd < 1d)
+            {
+                stops.Add(new GradientStop(inParentColour, inParentEnd - GradientStopOffsetEpsilon));
+                stops.Add(new GradientStop(outOfParentColour, inParentEnd));
+            }
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Places the brushes side by side in the thumb's own size, so that a pattern with absolute
+        /// tile sizes is not stretched. Before the first layout the size is 0 and the drawing empty.
+        /// </summary>
+        private static DrawingBrush CreateDrawingBrush(Thumb thumb, Brush outOfParentBackground, Brush inParentBackground, double inParentStart, double inParentEnd)
+        {
+            double width = thumb.ActualWidth;
+            double height = thumb.ActualHeight;
+
+            // For an element without a minimum scale the start can lie beyond the right end.
+            double start = Math.Min(inParentStart, 1d) * width;
+            double end = inParentEnd * width;
+
+            DrawingGroup parts = new();
+            AddPart(parts, outOfParentBackground, 0d, start, height);
+            AddPart(parts, inParentBackground, start, end, height);
+            AddPart(parts, outOfParentBackground, end, width, height);
+
+            return new DrawingBrush(parts);
+        }
+
+        private static void AddPart(DrawingGroup parts, Brush background, double left, double right, double height)
+        {
+            if (right <= left) return;
+
+            var area = new RectangleGeometry(new Rect(left, 0d, right - left, height));
+            parts.Children.Add(new GeometryDrawing(background, null, area));
+        }
+
+        private static void OnThumbSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            var thumb = (Thumb)sender;
+
+            // A resize can still arrive after the thumb has lost its element.
+            if (thumb.DataContext is TocElement) UpdateThumbBackground(thumb);
         }
     }
 }
